Tips for tool strip items appear the moment the pointer enters an item. Sweeping across a busy toolbar therefore flashes a tip for every button on the way, even though nobody stopped to read one.

Please let a form set a delay in milliseconds, through an `ItemInitialDelay` property, that the pointer must rest on an item before its tip appears. Leaving or pressing the item during the wait means no tip appears. The default of 0 keeps today's immediate tips, negative values are rejected, and explicitly asking for an item's tip still shows it without waiting.

The handler for an item's `MouseEnter`, `TsiMouseEnter`, has no notion of time. It casts the sender, returns if there is no item or a mouse button is down, returns if the dictionary holds no usable text for the item, and otherwise goes straight on to deal with `_activeItem`. What follows is probably the call that puts the tip up under the item. Nothing in the path waits, so the tip belongs to the very first moment the pointer touches the item.

That is fine for a strip with three buttons and tiresome for one with twenty. Crossing the strip makes the handler run once per item, and every item with text gets a tip that the next leave takes away again. An ordinary tooltip on a control avoids this by waiting for the pointer to rest, and item tips need the same choice.

The obvious candidate is the `InitialDelay` that the tooltip already inherits. I decide against reading it here. Its framework default is not zero, so honouring it would slow item tips on every form that uses this class today without anyone having asked. `FusionForm`, for one, registers `btnAddDirectory` through `SetToolTip` and would change behaviour silently. A separate `ItemInitialDelay` with a default of 0 leaves existing forms alone and makes the wait something a form opts into.

The alternative of listening to `MouseHover` instead of `MouseEnter` is also tempting, but its timing comes from the system settings rather than from the form, and it would again alter the default. A timer owned by the tooltip gives exact control and is easy to cancel. I use the Windows Forms timer because its tick arrives on the UI thread, where it is safe to show a tip. I spell out its full name so it cannot be confused with the other `Timer` types in the framework.

The state I need is small: the delay itself, the timer, and the item that is waiting. I keep the waiting item in `_pendingItem` rather than reusing `_activeItem`, because the two mean different things. `_activeItem` says whose tip is up, and the leave handler clears it on that understanding. An item that is only waiting has no tip yet, and marking it active would blur what that handler decides afterwards.

The checks at the top of `TsiMouseEnter` become `CanShowItemTip`, since they now matter twice. They run on entry, so that entering with a button held down never starts a wait, just as it shows nothing now. They run again in `ShowItemTip` when the wait is over, because a button may have gone down or the text may have been removed in the meantime. If the text was merely replaced while the item waited, the dictionary lookup naturally finds the newer one.

Take a form that leaves the property at 0. The pointer enters an item whose text is "Save"; the present code passes its three checks and carries on to show the tip. With the new code the handler finds nothing pending, sees a delay of 0, and calls `ShowItemTip` directly, which makes the same checks and carries on into the same lines. No timer is ever created in that case, so the default path costs nothing beyond a couple of comparisons.

Now take a delay of 400 and a pointer that enters the item and leaves 150 milliseconds later. Today the tip goes up on entry and is hidden on leaving, which is precisely the flash. With the wait in place, entry stores the item and starts the timer with an interval of 400; the leave at 150 finds that the sender is the pending item and stops the timer, so no tip is drawn. If the pointer stays instead, the tick comes after roughly 400 milliseconds and the tip appears once.

The leave handler has to compare the sender with `_pendingItem` before cancelling. If a leave for one item arrives after another item has already been entered, cancelling blindly would lose the second item's tip. The present code shows the same care in clearing `_activeItem` only when it equals the sender. The mouse-down handler, by contrast, cancels unconditionally, matching the way it already sets `_activeItem` to null whoever the sender is: a click means the user has made up their mind.

A wait opens a gap that did not exist before, in which the item or its strip can vanish. A drop-down may close or a button may be hidden between entry and tick, and a leave event need not come first. So the tick handler gives up if the item is disposed or no longer `Visible`; for a tool strip item that property also takes the strip's own visibility into account. Without this a tip could turn up beside nothing. The tick also clears the pending state before it shows anything, which makes the timer fire only once per entry.

`Show(ToolStripItem)` currently borrows `TsiMouseEnter` directly, so leaving it as it stands would make an explicit request wait too. A caller who asks for a tip means now, and that is what they get today. I point it at `ShowItemTip` and cancel any wait first, so that the same tip does not go up a second time when an older timer runs out. The comment on the method claims the pointer's path and needs rewording to match. Passing null there remains harmless, as the null check moved along with the others.

For the property itself, a negative value throws `ArgumentOutOfRangeException`, because a timer could not take it as an interval and the mistake is better surfaced at the assignment than at the first hover. A new value applies from the next entry; a wait already running keeps its interval, which is simpler than restarting it and hardly noticeable. The `DefaultValue` attribute keeps designers from writing the property out on forms that never touch it.

Disposal needs attention, as a running timer could otherwise tick into a tooltip that is gone. `Dispose` cancels the wait and disposes the timer, but only when `disposing` is true, since managed objects should not be touched from a finalizer. The dictionary is cleared in the same method, so an item that still raises `MouseEnter` afterwards fails `CanShowItemTip` and cannot create a fresh timer.

Tests should pin down that the property starts at 0, that it returns the value assigned, and that -1 throws while leaving the earlier value in place. With a visible strip and a message loop, they should also check that leaving or pressing within the delay yields no tip, that resting yields one, that hiding the item during the wait yields none, and that `Show` for an item is immediate even with a long delay. Disposing in mid-wait should pass quietly.

@@ -37,6 +37,14 @@
         private ToolStripItem _activeItem;
 
         /// <summary>
+        /// The item the pointer rests on while its tip waits for _itemDelayTimer; null when no tip
+        /// is waiting. The timer is created on the first delayed tip.
+        /// </summary>
+        private ToolStripItem _pendingItem;
+        private System.Windows.Forms.Timer _itemDelayTimer;
+        private int _itemInitialDelay;
+
+        /// <summary>
         /// In design mode nothing is wired: there is no theme subscription and no Draw handler, and
         /// OwnerDraw keeps its default of false, so Draw does not fire.
         /// </summary>
@@ -186,12 +194,36 @@
         }
 
         /// <summary>
-        /// Shows the item's tip through the same path as the pointer entering it, including the
-        /// button and dictionary checks.
+        /// Milliseconds the pointer must rest on a ToolStripItem before its tip appears. The
+        /// default of 0 shows the tip on entering. A new value applies from the next entry on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ItemInitialDelay
+        {
+            get
+            {
+                return _itemInitialDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _itemInitialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's tip at once, whatever ItemInitialDelay is, after the same button and
+        /// dictionary checks as for the pointer entering it. A tip still waiting is dropped.
         /// </summary>
         public void Show(ToolStripItem item)
         {
-            this.TsiMouseEnter(item, EventArgs.Empty);
+            this.CancelPendingItem();
+            this.ShowItemTip(item);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -275,6 +307,12 @@
 
         private void CtrlMouseLeave(object sender, EventArgs e)
         {
+            // A late leave from another item must not cancel the item that is waiting now.
+            if (_pendingItem == sender)
+            {
+                this.CancelPendingItem();
+            }
+
             if (_activeItem == sender)
             {
                 _activeItem = null;
@@ -296,7 +334,8 @@
 
         private void CtrlMouseDown(object sender, MouseEventArgs e)
         {
-            //If a control is clicked, then remove the tooltip
+            //If a control is clicked, then remove the tooltip, also one that is still waiting
+            this.CancelPendingItem();
             _activeItem = null;
 
             ToolStripItem tsi = sender as ToolStripItem;
@@ -314,11 +353,57 @@
         private void TsiMouseEnter(object sender, EventArgs e)
         {
             ToolStripItem tsi = (ToolStripItem)sender;
-            if (tsi == null || Control.MouseButtons != MouseButtons.None) return;
-
-            if (_striptItemsDictionary == null || !_striptItemsDictionary.ContainsKey(tsi)) return;
-
-            if (string.IsNullOrWhiteSpace(this._striptItemsDictionary[tsi])) return;
+
+            this.CancelPendingItem();
+
+            if (_itemInitialDelay == 0)
+            {
+                this.ShowItemTip(tsi);
+                return;
+            }
+
+            if (!this.CanShowItemTip(tsi)) return;
+
+            if (_itemDelayTimer == null)
+            {
+                _itemDelayTimer = new System.Windows.Forms.Timer();
+                _itemDelayTimer.Tick += ItemDelayTimer_Tick;
+            }
+
+            _pendingItem = tsi;
+            _itemDelayTimer.Interval = _itemInitialDelay;
+            _itemDelayTimer.Start();
+        }
+
+        private void ItemDelayTimer_Tick(object sender, EventArgs e)
+        {
+            ToolStripItem item = _pendingItem;
+            this.CancelPendingItem();
+
+            // The item or its strip may have been hidden during the wait without a leave event.
+            if (item == null || item.IsDisposed || !item.Visible) return;
+
+            this.ShowItemTip(item);
+        }
+
+        private void CancelPendingItem()
+        {
+            _pendingItem = null;
+            _itemDelayTimer?.Stop();
+        }
+
+        private bool CanShowItemTip(ToolStripItem tsi)
+        {
+            if (tsi == null || Control.MouseButtons != MouseButtons.None) return false;
+
+            if (_striptItemsDictionary == null || !_striptItemsDictionary.ContainsKey(tsi)) return false;
+
+            return !string.IsNullOrWhiteSpace(this._striptItemsDictionary[tsi]);
+        }
+
+        private void ShowItemTip(ToolStripItem tsi)
+        {
+            if (!this.CanShowItemTip(tsi)) return;
 
 
             if (_activeItem != null)
@@ -356,6 +441,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.CancelPendingItem();
+                _itemDelayTimer?.Dispose();
+                _itemDelayTimer = null;
+            }
+
             _striptItemsDictionary?.Clear();
             // Detaches from ThemeChanged so later theme changes no longer reach this disposed
             // tooltip.
